Building the right-swipe template for a garage row repeats a lot of identical work. Each of the eight reminder tabs looks up the same three converters and the same micro font size for itself, and assembles its binding paths from scratch, though none of this differs between tabs or rows beyond the reminder number. The cost recurs with every template built, which is probably while the list is scrolling. Building a row should do this work only as often as needed. Tabs must look and bind exactly as today, and a missing resource must still fail the same way.

The loop in CreateRightSwipeTemplate runs from 1 through ReminderTabCount and calls CreateReminderTab for each number. Everything in that method therefore happens eight times per template, and the template is probably built once for each row view the list creates. That makes the body of CreateReminderTab the hottest code here, and it is where I look for waste.

Inside it, three FindResource calls fetch GarageTabBackgroundColour, GarageCustomReminderText and GarageTabTextColour. The keys are literals, so every tab in the stack asks for the same three objects. The label also asks Device.GetNamedSize for the Micro size each time, again with fixed arguments. Finally, two binding paths are put together by appending the number to a fixed prefix. Only that last step depends on the tab at all, and even it does not depend on the row.

In numbers, one row costs 24 resource lookups, 8 font size lookups and 16 string concatenations. For 20 rows that is 480 lookups, 160 size queries and 320 concatenations. Resolving the shared values once per row brings a row down to 3 resource lookups and 1 size query for its tabs, so 20 rows need 60 and 20. The 16 paths are made once for the class and never again. I have no timings, so I claim fewer operations rather than a particular gain in milliseconds.

The two groups of values deserve different lifetimes. The paths are pure functions of a constant count and a constant prefix, so static arrays are safe: strings are immutable and nothing about a page or a row can alter them. Converters and font size are different, because they come from resource dictionaries and the platform. Those I resolve at the start of each template build and hand to the tabs as one small object.

Keeping the converters and size in fields on the page would save a little more, but it would also freeze them after the first row. Today a row built later sees whatever the dictionaries and the platform report at that moment, and I want that to stay true. One lookup per row instead of one per tab takes out seven eighths of the repetition without introducing any question of when a stored value goes stale.

Another tempting step is to share the Binding objects themselves between tabs or rows. I reject it. A Xamarin.Forms Binding keeps state about the target it is applied to and is not meant to be reused across live targets, so each frame and label still gets its own new Binding. Only the path string and the converter reference passed into it are shared. The converter is presumably already a single instance held in a dictionary, so giving the same reference to eight tabs is what happens now in effect.

The shared values travel in a private nested class, ReminderTabLook, with three converters and a font size. Passing them as four separate parameters would work, but three of them have the type IValueConverter, and swapping the background and text colour converters at the call would compile without complaint. Named properties make that mistake much harder to write. Allocating one small object per row is trivial beside the frames and labels. With everything supplied from outside, CreateReminderTab no longer touches the page instance and can be static.

Take number 3 as an example. At present the due date path is the prefix with 3 appended, giving PVD.CustomReminderData.CustomReminderDueDate3, and the text path becomes PVD.CustomReminderData.CustomReminderText3. In the new code CreateReminderPaths fills index 2 with the prefix followed by index plus one, and the tab reads element number minus 1, so both strings come out identical. Number 1 reads index 0 and number 8 reads index 7, the last element, so the loop's bounds match the arrays exactly.

Failure behaviour needs some care, since a missing key aborts the template. Today the first tab resolves the background converter, then the font size, then the text converter, then the text colour converter. I resolve them in that same order in the object initializer, casts included. If GarageTabTextColour is absent, the present code finds the first two converters and then throws while building tab 1; the new code finds the same two and throws just before tab 1. The exception comes from the same FindResource call with the same key, and in neither case is a grid returned.

One bound becomes stricter. CreateReminderTab currently accepts any integer and would happily form a path ending in 0 or 9, whereas an array index would throw for either. The loop only passes 1 to 8, so this does not arise, but the valid range belongs in the method's comment. The arrays take their length from ReminderTabCount, so raising the count extends the paths along with the loop, and nobody has to maintain a second number.

I leave the tap handling and the tab's layout alone. The frame keeps its corner radius, padding and lack of shadow, and the label keeps its bold, centred text. Replacing the frames with something lighter might save more per row, but it would risk visible differences, and that is a separate decision. CreateRightSwipeTemplate also keeps its name, parameters and return type, because another part of this partial class probably hands it to a data template.

A test should build the template with the needed resources in place and check that the stack holds eight frames, that tab n shows the text and colours belonging to reminder n, and that the first and last tabs are not shifted by one. A second case should replace a converter in the page resources between two builds and confirm that the later template uses the new one. A third should remove one converter key and expect the KeyNotFoundException naming it. Counting lookups is harder without a seam, so I would leave that to a profiler.

@@ -27,6 +27,15 @@
             /// command, so each action receives that row's registration.
             /// </summary>
             private const string RegistrationPath = "VehicleDetails.Registration";
+            /// <summary>
+            /// Due date binding path of each reminder, with reminder 1 at index 0. The paths are the
+            /// same for every row, so they are built once for the class.
+            /// </summary>
+            private static readonly string[] ReminderDueDatePaths = CreateReminderPaths("PVD.CustomReminderData.CustomReminderDueDate");
+            /// <summary>
+            /// Text binding path of each reminder, in the same order as ReminderDueDatePaths.
+            /// </summary>
+            private static readonly string[] ReminderTextPaths = CreateReminderPaths("PVD.CustomReminderData.CustomReminderText");
 
             /// <summary>
             /// Returns the grid as object, with the reminder stack in column 0 and the three action
@@ -71,11 +80,21 @@
                 // A single tap recognizer on the whole stack means a tap on any tab runs the same
                 // command with the row's registration.
                 AddTapCommand(reminderTabs, page, "TapCustomReminderTabs");
+                // Resolved once per row because every tab uses the same converters and font size.
+                // They are not kept on the page, so a row built later still picks up a resource or
+                // font size that has changed in the meantime.
+                var tabLook = new ReminderTabLook
+                {
+                    BackgroundColourConverter = (IValueConverter)FindResource("GarageTabBackgroundColour"),
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    TextConverter = (IValueConverter)FindResource("GarageCustomReminderText"),
+                    TextColourConverter = (IValueConverter)FindResource("GarageTabTextColour")
+                };
                 // Runs from 1 through ReminderTabCount inclusive, adding tabs 1 to 8 top to
                 // bottom.
                 for (var number = 1; number <= ReminderTabCount; number++)
                 {
-                    reminderTabs.Children.Add(CreateReminderTab(number));
+                    reminderTabs.Children.Add(CreateReminderTab(number, tabLook));
                 }
                 // No column is set, so the stack lands in column 0, the bindable-width column.
                 grid.Children.Add(reminderTabs);
@@ -135,12 +154,16 @@
                 return grid;
             }
 
-            private Frame CreateReminderTab(int number)
+            /// <summary>
+            /// Builds the tab for one reminder. The number must be from 1 to ReminderTabCount and
+            /// selects the binding paths; look holds the values shared by all tabs of the row.
+            /// </summary>
+            private static Frame CreateReminderTab(int number, ReminderTabLook look)
             {
                 // Shared by the background and text colour bindings so both converters read the
                 // same due date; for example, number 3 yields
                 // PVD.CustomReminderData.CustomReminderDueDate3.
-                var dueDatePath = "PVD.CustomReminderData.CustomReminderDueDate" + number;
+                var dueDatePath = ReminderDueDatePaths[number - 1];
 
                 var frame = new Frame
                 {
@@ -151,18 +174,18 @@
                 // No source is given, so this resolves against the tab's inherited binding
                 // context, the row item.
                 frame.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding(dueDatePath, converter: (IValueConverter)FindResource("GarageTabBackgroundColour")));
+                    new Binding(dueDatePath, converter: look.BackgroundColourConverter));
 
                 var label = new Label
                 {
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    FontSize = look.FontSize,
                     HorizontalTextAlignment = TextAlignment.Center,
                     FontAttributes = FontAttributes.Bold
                 };
                 label.SetBinding(Label.TextProperty,
-                    new Binding("PVD.CustomReminderData.CustomReminderText" + number, converter: (IValueConverter)FindResource("GarageCustomReminderText")));
+                    new Binding(ReminderTextPaths[number - 1], converter: look.TextConverter));
                 label.SetBinding(Label.TextColorProperty,
-                    new Binding(dueDatePath, converter: (IValueConverter)FindResource("GarageTabTextColour")));
+                    new Binding(dueDatePath, converter: look.TextColourConverter));
 
                 frame.Content = label;
                 return frame;
@@ -178,6 +201,40 @@
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: page));
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(RegistrationPath));
                 view.GestureRecognizers.Add(tap);
+            }
+
+            /// <summary>
+            /// Returns the prefix followed by each reminder number from 1 to ReminderTabCount, so
+            /// the path for a reminder number is at index number - 1.
+            /// </summary>
+            private static string[] CreateReminderPaths(string prefix)
+            {
+                var paths = new string[ReminderTabCount];
+                for (var index = 0; index < paths.Length; index++)
+                {
+                    paths[index] = prefix + (index + 1);
+                }
+                return paths;
+            }
+
+            /// <summary>
+            /// The values that all reminder tabs of one row have in common.
+            /// </summary>
+            private sealed class ReminderTabLook
+            {
+                /// <summary>
+                /// Applied to the reminder's due date to get the tab's background colour.
+                /// </summary>
+                public IValueConverter BackgroundColourConverter { get; set; }
+                /// <summary>
+                /// Applied to the reminder's text before it is shown.
+                /// </summary>
+                public IValueConverter TextConverter { get; set; }
+                /// <summary>
+                /// Applied to the reminder's due date to get the text colour.
+                /// </summary>
+                public IValueConverter TextColourConverter { get; set; }
+                public double FontSize { get; set; }
             }
 
             private object FindResource(string key)
